The custom storage folder only works when it is typed as a plain literal path. A folder written with an environment reference such as %USERPROFILE%\TM Data is taken as a relative folder name, and a path pasted with its surrounding double quotes is not recognised as the folder it names. Both forms should lead to the intended folder, so TM Cleaner data does not land somewhere unexpected. Plain paths must resolve as they do today.

NormalizeDirectory trims whitespace, hands the text to Path.GetFullPath and strips trailing separators. Nothing in it interprets the text, and GetFullPath does not expand environment references. With a current directory of C:\Host, the entry %USERPROFILE%\TM Data becomes C:\Host\%USERPROFILE%\TM Data, a real but wrong location. An entry of "D:\TM Data\" with its quotes fares no better: on .NET Framework a double quote is an illegal path character, so GetFullPath throws and the catch branch returns the text with the quotes still on it. The separator before the closing quote survives too, because TrimEnd sees the quote first.

I want the interpretation to happen inside NormalizeDirectory, ahead of the blank check and GetFullPath. The header comment already says every configured path passes through there, so saving a folder and reading one back will agree. The storage text boxes in the program feed SetConfiguredRootDirectory, and expanding in each form instead would repeat the rule and miss a variable that somebody sets by hand. Quotes go first, then expansion, then a trim. If USERPROFILE is D:\Profiles\work, the first example gives D:\Profiles\work\TM Data, and the second gives D:\TM Data.

The delicate part is blank text. NormalizeDirectory answers it with ResolveRootDirectory, and the comment there relies on that method passing only non-blank text, so the two cannot loop. A careless unquoting step would break this: a configured value of two quote characters is not blank, would turn blank after stripping, and would send the two methods round each other until the stack runs out. A variable holding only spaces would do the same through expansion. So the helper keeps the earlier text whenever a step would leave nothing, and only genuinely blank input reaches the fallback. That comment then stays true as written.

Environment.ExpandEnvironmentVariables leaves unknown names as typed, so a folder called 100% done, or one naming an unset variable, resolves as before. The one visible difference for existing input is a folder literally named after a variable that is set, which now expands; I accept that, since it is the very notation being supported. Only a matching outer pair of quotes is dropped; a lone quote is left to the present handling. Because SetConfiguredRootDirectory stores the normalized folder, the saved value is the expanded path, not the reference, and a later change to the referenced variable does not move the data. I will say so in the header comment, which also needs to list the new steps.

Tests should pin down both examples, the two combined as "%USERPROFILE%\TM Data" in quotes, an unset name staying as typed, and an ordinary absolute path coming out unchanged. The most important case sets the storage variable to a bare pair of quotes, and another to a reference whose value is only spaces, and checks that resolving the root does not recurse.

@@ -3,7 +3,9 @@
  * folder. SetConfiguredRootDirectory writes the custom folder to both the user and the process
  * environment, so ResolveRootDirectory and GetPath see it straight away. When no custom folder is
  * set, they fall back to roaming AppData and then the add-in folder. Every configured path goes
- * through NormalizeDirectory, which makes it absolute and strips trailing separators.
+ * through NormalizeDirectory, which drops surrounding double quotes, expands %NAME% environment
+ * references, makes the path absolute and strips trailing separators. The folder is saved in that
+ * form, so a later change to a referenced variable does not move it.
  */
 using System;
 using System.IO;
@@ -107,9 +109,34 @@
             return path;
         }
 
+        /// <summary>
+        /// Drops one pair of surrounding double quotes and expands %NAME% references. Non-blank text
+        /// never comes back blank: NormalizeDirectory answers blank text with ResolveRootDirectory,
+        /// which would pass the same configured text in again without end.
+        /// </summary>
+        private static string ExpandDirectoryText(string value)
+        {
+            var text = (value ?? string.Empty).Trim();
+
+            if (text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                var unquoted = text.Substring(1, text.Length - 2).Trim();
+
+                if (unquoted.Length > 0)
+                {
+                    text = unquoted;
+                }
+            }
+
+            // Names that are not set stay in the text as typed.
+            var expanded = Environment.ExpandEnvironmentVariables(text).Trim();
+
+            return expanded.Length > 0 ? expanded : text;
+        }
+
         private static string NormalizeDirectory(string value)
         {
-            var text = (value ?? string.Empty).Trim();
+            var text = ExpandDirectoryText(value);
 
             if (text.Length == 0)
             {
